The catalog pickers take whatever value they are handed and hand back whatever the dialog reports, without looking at it. A material, profile or shape name with stray spaces preselects nothing and comes back unchanged. A blank name comes back as spaces rather than as "nothing selected". A negative phase is pushed into the phase dialog, and a negative phase on OK can look like a cancel. Bolt sizes are read with thousands separators allowed, so "12.7" can become 127 in some cultures, and NaN or negative sizes pass through. Each picker should reject or normalise these values.

The pickers in this class are thin wrappers. Each copies a current value onto a reused catalog form, shows it at the cursor, and on OK copies the selection back. None of them checks the value in either direction. The callers pass raw component text. The material, profile and shape components call `SetValue(Catalogs.PickMaterial(Value))` and the like directly. The phase component passes `int.TryParse(Value, ...)` or 0. The bolt component passes a parsed `BoltItem` and formats the result with `BoltHelper.GetBoltString`. Whatever the user typed, or whatever an earlier pick left behind, goes straight through.

For the three name pickers the weakness is whitespace. `PickMaterial` sets `MaterialCatalog.SelectedMaterial = currentMaterial`, so a value like " S355 " is offered to the dialog with its spaces. It probably matches no catalog entry, so nothing is preselected. The return path, `MaterialCatalog.SelectedMaterial ?? ""`, only replaces null. If the form reports a blank or padded string, the caller stores it as is. That undermines the contract in the summary, where an empty string is meant to be the single "OK with nothing selected" answer. Today "   " is a second, different answer that callers would have to special-case. `PickProfile` and `PickShape` have the same two lines.

I want one small helper, `CleanName`, that turns null or whitespace into an empty string and otherwise trims. It is applied to the value going into the form and to the value coming out. With " S355 " as input the form now receives "S355". If OK is pressed on a blank selection the caller gets "" instead of spaces. Cancel still returns null, because the conditional still takes the null branch on anything but `DialogResult.OK`. I extend the summary on `PickMaterial` to say so, since it documents the shared contract.

One visible difference is that a null current name is now handed to the form as an empty string rather than null. Both mean "no preselection". The callers pass component text, which is probably never null anyway. I prefer a single rule for the form's input over keeping null as a special case that the form has to handle.

`PickPhase` uses -1 as its cancel sentinel. Two things go wrong with that. First, the current phase is assigned unconditionally. A negative value, for example one the phase component parsed from a stored "-1", is written into `PhaseCatalog.SelectedPhase`, which is not a meaningful phase. Second, on OK the method returns `PhaseCatalog.SelectedPhase` whatever it is. A negative selection is then either indistinguishable from a cancel (-1) or a different negative number the caller does not expect.

For phases I follow the pattern `PickComponent` already uses for null: a negative current phase leaves the form's previous selection alone instead of being assigned. On the way out, a negative selected phase collapses to -1. Every negative result then means "nothing usable picked", and a phase of 0 or more is returned as before. So `PickPhase(-1)` no longer writes -1 into the form, and an OK that reports -3 now yields -1 where it used to yield -3. I restructure the method into an early return for the non-OK case so the check reads plainly, and I update its summary.

The bolt picker has the most real trouble. It parses the reported size with `double.TryParse(BoltCatalog.SelectedBoltSize, out double size)`. That overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. In a culture where the point groups digits and the comma is the decimal separator, a dialog answer of "12.7" parses successfully as 127. Nothing catches that, and a bolt ten times too large goes into the model string. In a point-decimal culture, "12,7" likewise parses as 127. The same overload also accepts "NaN", "Infinity" and negative numbers, none of which is a bolt size. The comment above the parse says only non-numbers become 0, so those values slip through as numbers.

For parsing I considered switching wholly to the invariant culture. That would also mean changing how the current size is written into the form, and I have no reason to think the form expects anything other than what `boltItem.Size.ToString()` produces today. So the writing side keeps the current culture. Parsing moves into a helper, `ParseBoltSize`. It tries the current culture with `NumberStyles.Float`, which drops the thousands separator, and then the invariant culture with the same style. "12.7" in a comma-decimal culture fails the first attempt and succeeds as 12.7 on the second. "12,7" in a point-decimal culture fails both and becomes 0 rather than 127. A plain "20" parses as 20 everywhere. Any parsed value that is NaN, infinite, or zero or below is also mapped to 0, and I reword the comment to say that.

The same validity test, `IsValidBoltSize`, guards the preselection. Today an item with size 0 or NaN writes "0" or "NaN" into `SelectedBoltSize`. Now an invalid size preselects an empty string. The standard goes through `CleanName` in both directions, so a null or padded standard is handled like a material name. The OK branch already used `?? string.Empty` for the standard, and `CleanName` keeps that result for null while also trimming. The cancel branch still returns the very instance passed in, so the summary's promise holds. I extend the summary with the culture and validity rules.

`boltItem` itself being null is out of scope. The summary already states it must not be null, and the bolt component constructs the item before calling. A null guard would be a different kind of change.

The helpers live in the utility region next to `ShowDialog` and are private, so no public name changes. `IsValidBoltSize` takes a double. `item.Size` already receives a double, so `Size` is a double and `double.IsNaN` applies directly. The new parse overload needs `System.Globalization`, which is the one import I add. Every caller line still compiles and gets the same type. What differs is the value in the edge cases: trimmed or empty names, -1 for any negative phase, and 0 instead of a misread or non-finite bolt size.

Tests should pin down the following. Name pickers trim input and output, and return "" for a whitespace-only selection on OK and null on cancel. `PickPhase` leaves the form's phase untouched for a negative input and maps a negative OK result to -1. `ParseBoltSize` gives 12.7 for "12.7" under both a comma-decimal and a point-decimal culture, gives 0 for "12,7" under a point-decimal culture, and gives 0 for "NaN", "-5", "0" and null. The bolt picker should preselect an empty size for an item whose size is 0, and on cancel should return the original item reference.

@@ -1,5 +1,6 @@
 using GTLink.Tools;
 using System.Collections.Generic;
+using System.Globalization;
 using Tekla.Structures.Catalogs;
 using Tekla.Structures.Dialog;
 
@@ -32,32 +33,34 @@
         #region Methods
         /// <summary>
         /// Returns null when the dialog is cancelled and an empty string when OK was pressed with
-        /// nothing selected, so callers can tell the two apart.
+        /// nothing selected, so callers can tell the two apart. Surrounding white space is trimmed
+        /// from the name passed in and from the name picked, and a name of only white space counts
+        /// as nothing selected. The same holds for the profile and shape pickers.
         /// </summary>
         public static string PickMaterial(string currentMaterial)
         {
-            MaterialCatalog.SelectedMaterial = currentMaterial;
+            MaterialCatalog.SelectedMaterial = CleanName(currentMaterial);
             return
                 ShowDialog(MaterialCatalog) == System.Windows.Forms.DialogResult.OK ?
-                MaterialCatalog.SelectedMaterial ?? "" :
+                CleanName(MaterialCatalog.SelectedMaterial) :
                 null;
         }
 
         public static string PickProfile(string currentProfile)
         {
-            ProfileCatalog.SelectedProfile = currentProfile;
+            ProfileCatalog.SelectedProfile = CleanName(currentProfile);
             return
                 ShowDialog(ProfileCatalog) == System.Windows.Forms.DialogResult.OK ?
-                ProfileCatalog.SelectedProfile ?? "" :
+                CleanName(ProfileCatalog.SelectedProfile) :
                 null;
         }
 
         public static string PickShape(string currentShape)
         {
-            ShapeCatalog.SelectedShape = currentShape;
+            ShapeCatalog.SelectedShape = CleanName(currentShape);
             return
                 ShowDialog(ShapeCatalog) == System.Windows.Forms.DialogResult.OK ?
-                ShapeCatalog.SelectedShape ?? "" :
+                CleanName(ShapeCatalog.SelectedShape) :
                 null;
         }
 
@@ -93,32 +96,37 @@
         }
 
         /// <summary>
-        /// Returns -1 when the dialog is cancelled.
+        /// Returns -1 when the dialog is cancelled. A negative current phase leaves the previous
+        /// selection on the reused form as it is, and a negative phase picked with OK also gives -1,
+        /// so every negative result means nothing usable was picked.
         /// </summary>
         public static int PickPhase(int currentPhase)
         {
-            PhaseCatalog.SelectedPhase = currentPhase;
-            return
-                ShowDialog(PhaseCatalog) == System.Windows.Forms.DialogResult.OK ?
-                PhaseCatalog.SelectedPhase : -1;
+            if (currentPhase >= 0) PhaseCatalog.SelectedPhase = currentPhase;
+            if (ShowDialog(PhaseCatalog) != System.Windows.Forms.DialogResult.OK)
+                return -1;
+            int picked = PhaseCatalog.SelectedPhase;
+            return picked >= 0 ? picked : -1;
         }
 
         /// <summary>
         /// The bolt item must not be null. On cancel the same instance passed in is returned; on OK
-        /// a new item is built.
+        /// a new item is built. A size of zero or less, or one that is not a finite number, is not
+        /// preselected, and the standard is trimmed both ways. A reported size is read without
+        /// group separators, first in the current culture and then in the invariant culture.
         /// </summary>
         public static BoltItem PickBoltStandardAndSize(BoltItem boltItem)
         {
-            BoltCatalog.SelectedBoltSize = boltItem.Size.ToString();
-            BoltCatalog.SelectedBoltStandard = boltItem.Standard;
+            BoltCatalog.SelectedBoltSize = IsValidBoltSize(boltItem.Size) ?
+                boltItem.Size.ToString() :
+                string.Empty;
+            BoltCatalog.SelectedBoltStandard = CleanName(boltItem.Standard);
             BoltItem item = new BoltItem();
             if (ShowDialog(BoltCatalog) == System.Windows.Forms.DialogResult.OK)
             {
-                // A size the dialog reports that is not a number becomes 0.
-                if (!double.TryParse(BoltCatalog.SelectedBoltSize, out double size))
-                    size = 0;
-                item.Size = size;
-                item.Standard = BoltCatalog.SelectedBoltStandard ?? string.Empty;
+                // A size the dialog reports that is not a positive finite number becomes 0.
+                item.Size = ParseBoltSize(BoltCatalog.SelectedBoltSize);
+                item.Standard = CleanName(BoltCatalog.SelectedBoltStandard);
             }
             else
             {
@@ -135,6 +143,34 @@
             form.SetDesktopLocation(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
             return form.ShowDialog();
         }
+
+        /// <summary>
+        /// Trims a catalog name; null or white space gives an empty string.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        private static bool IsValidBoltSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
+        /// <summary>
+        /// Reads a bolt size in the current culture first and then in the invariant culture, without
+        /// group separators, so that a point or comma is never taken as a thousands separator.
+        /// Anything that is not a positive finite number gives 0.
+        /// </summary>
+        private static double ParseBoltSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out double size) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return 0;
+            return IsValidBoltSize(size) ? size : 0;
+        }
         #endregion
     }
 }
